Workflow searches that find nothing come back with a different set of columns from searches that find something. When a query returns a numeric Status column but no rows, the result still carries Status and has no finishStatus, although messagestatus is already replaced by messagestatus1. Anything laid out for the filled list can then show a raw status heading or miss the column it expects. An empty result should have the same columns as a filled one from the same query: finishStatus in place of Status and messagestatus1 in place of messagestatus. Filled results must stay as they are.

The status conversion splits on whether the table has rows. With rows, it adds finishStatus when there is a Status column and messagestatus1 when there is a messagestatus column, loops over the rows, and then removes both numeric columns. Without rows it takes a separate branch that only knows about messagestatus: it removes that column and adds messagestatus1. Status is never looked at there, so it survives and finishStatus never appears. The comment above the branch says an empty result has the same column names as a filled one, and for any query that returns Status this is simply not true.

Take a table with columns title, Status and messagestatus and no rows. Today the zero-row branch leaves title, Status, messagestatus1. The same query with one row ends with title, finishStatus, messagestatus1. So one search can hand out two shapes depending only on whether anything matched. Whatever displays the table is probably set up around finishStatus, and with the empty shape it would either show a bare Status heading or fail to find its column. I would still want to check that consumer, but the inconsistency is wrong whatever it does with it.

The smallest repair is to teach the empty branch about Status with a second remove and add. I don't want that, because the bug exists precisely because the column list is written out twice and one copy fell behind. Instead I make the column work common to both cases: the text columns are added before the row count is considered, and the numeric ones are removed after the row conversion, whether or not it ran. Only the conversion itself stays under a check that found.Rows.Count is greater than zero. That check is not strictly needed, as a loop bounded by the row count does nothing on an empty table, but it keeps the conversion block as it stands and says plainly that only this part depends on rows.

With the same empty table, the new path appends finishStatus and messagestatus1, skips the conversion, then drops Status and messagestatus, leaving title, finishStatus, messagestatus1. With one row whose Status is 2, the steps come in the same order as today: both text columns are added, the rows are converted, and the numeric columns are removed. The filled result therefore keeps its column names, their order and their string type.

Removal has to remain after the conversion, since the loop reads the numeric columns, and the existing comment on that point still holds. The membership tests keep working after the additions because they look at columnName, a list of upper-cased names gathered beforehand, not at the live column collection. Adding finishStatus or messagestatus1 does not alter that list, and the exact match on STATUS is not confused by MESSAGESTATUS.

Tables with only one of the two columns need no special treatment. An empty table with just messagestatus still ends up with messagestatus1, as it does now; the column is declared as a string explicitly, which is also what the one-argument Add gives by default. An empty table with neither column passes through untouched. The old condition also tests found for null, but columnName already holds the table's column names by then, so a null table should not reach this point and I drop that half of the test.

The one difference a consumer can notice is that an empty table no longer contains Status and now contains finishStatus. Code that reads Status from an empty result would be affected, but it would already fail on a filled one, so I think that is unlikely. The program creates this control through its parameterless constructor, and that is not touched.

A test should compare column names, order and types for an empty and a one-row table built from the same schema, once with both status columns and once with each alone. It should also pin that a filled table's columns come out exactly as before, and that a table with no status columns is left alone.

@@ -99,33 +99,23 @@
                 {
                     columnName.Add(dc.ColumnName.ToUpper());
                 }
-                // With no rows, messagestatus is only swapped for an empty messagestatus1 column,
-                // so an empty result has the same column names as a filled one.
-                if (found == null || found.Rows.Count == 0)
-                {
-                    
-                        if(columnName.Contains("messagestatus".ToUpper()))
-                        {
-                            found.Columns.Remove("messagestatus");
-                            found.Columns.Add("messagestatus1");
-                        }
-                }
-                else
-                {
-
-                    //添加状态字段
-                    if (columnName.Contains("Status".ToUpper()))
-                    {
-                        // Filled from Status in the loop below; a Status other than 1 or 2 leaves
-                        // finishStatus DBNull.
-                        found.Columns.Add("finishStatus", typeof(String));
-                    }
-
-
-                    if (columnName.Contains("messagestatus".ToUpper()))
-                    {
-                        found.Columns.Add("messagestatus1", typeof(String));
-                    }
+                // The columns are swapped with or without rows, so an empty result has the same
+                // column names as a filled one.
+                //添加状态字段
+                if (columnName.Contains("Status".ToUpper()))
+                {
+                    // Filled from Status in the loop below; a Status other than 1 or 2 leaves
+                    // finishStatus DBNull.
+                    found.Columns.Add("finishStatus", typeof(String));
+                }
+
+                if (columnName.Contains("messagestatus".ToUpper()))
+                {
+                    found.Columns.Add("messagestatus1", typeof(String));
+                }
+
+                if (found.Rows.Count > 0)
+                {
 
                     //将数值的状态转为汉字
                     for (int i = 0; i < found.Rows.Count; i++)
@@ -158,19 +148,19 @@
 
                         }
                     }
-                    //隐去数值状态
-                    if (columnName.Contains("Status".ToUpper()))
-                    {
-                        // The numeric columns are removed only after the loop, because the loop
-                        // still reads them.
-                        found.Columns.Remove("Status");
-                    }
-
-                    if (columnName.Contains("messagestatus".ToUpper()))
-                    {
-                        found.Columns.Remove("messagestatus");
-
-                    }
+                }
+
+                //隐去数值状态
+                if (columnName.Contains("Status".ToUpper()))
+                {
+                    // The numeric columns are removed only after the loop, because the loop
+                    // still reads them.
+                    found.Columns.Remove("Status");
+                }
+
+                if (columnName.Contains("messagestatus".ToUpper()))
+                {
+                    found.Columns.Remove("messagestatus");
                 }
 
 
